Tapping Continue on the pause panel drops the player straight back into the running stage in the same tap, with no moment to get their bearings. We want an optional short countdown before play resumes, set per panel in whole seconds and shown on the panel if it has a place for the number. The stage must stay paused until the count ends. Restart, Exit or the app going to the background during the count must call it off, and a second tap on Continue must not start it over. It is off by default, and panels that don't set it behave exactly as today.

The click handler treats all three buttons alike at the top: it clears isStopflg, plays the "open" sound, and only then looks at which button was pressed. For ButtonGoOn it turns NowIsUIDragFlg off, calls Controller.Recover and destroys the panel. All of that happens inside one click callback, so there is no point between the tap and the running stage where the player can get ready. That is the gap, and it sits entirely in this handler.

The delay cannot simply go in front of Controller.Recover. The isStopflg line runs before the switch, for every button, so a wait placed only inside the ButtonGoOn case would leave the stage flagged as no longer paused while the panel is still counting. Clearing the flag therefore has to be held back for Continue when a countdown is set, and done at the end of the count instead. Restart and Exit keep clearing it at once, and so does Continue without a countdown.

I make the length a public integer on the component, zero by default, because that is how this panel already receives its buttons and labels. Zero or less means the immediate path: flag cleared, sound played, drag flag off, Recover, Destroy, in the order used now. A fixed delay for everyone would be simpler, but it would change every existing pause panel, and I would rather have the prefab opt in.

The number goes to an optional label. Existing prefabs have no such widget, and the battle tests build a UIPause by hand with only today's fields assigned, so an unassigned label has to be harmless. All writes go through one small helper that checks for it. Start also blanks the label, because a prefab label often carries placeholder text that would otherwise show before any count begins. With a count set but no label, the wait still happens, just silently.

For the wait itself a coroutine fits, as the file already uses one for its server report. WaitForSeconds is the obvious tool, but it follows the game's time scale. Controller.Recover probably restores that scale from zero, which still has to be checked, and in that case a scaled wait would never finish. Reading Time.realtimeSinceStartup and yielding once per frame works whichever way the pause is implemented, so I don't need to depend on the answer.

Take a panel with the count at 3 and a tap on Continue when the real-time clock reads 100.0. Under the present lines the flag is cleared, Recover is called and the panel is destroyed within that tap. Under the new ones the label reads 3 immediately. At 100.4 there are 2.6 seconds left and it still reads 3, at 101.5 it reads 2, and at 102.5 it reads 1. The first frame at or after 103.0 clears the flag and resumes. Rounding up is what keeps a zero from ever being displayed.

With the count left at 0, the same tap at 100.0 gives what it gives today: no coroutine starts and the panel is destroyed in that click. That is the case every current prefab and the existing tests fall into, so it matters that the default path doesn't pass through a frame of waiting.

A countdown also opens a window in which the buttons are still live, which the present code never has to think about. A second tap on Continue should neither restart the count nor launch a second one beside it, so it returns early, before the sound. Restart and Exit are deliberate changes of mind and should win. Exit matters most here: the header says it asks about leaving, and if the count kept running the stage would resume and the panel would be destroyed while that question is open. Both cancel the count first and then carry on as they do now.

I considered hiding the buttons during the count, which would avoid those cases altogether. It would also take away the player's chance to back out after a mistaken tap on Continue, and the cancel logic is only a few lines. Starting the coroutine by its name lets me stop it by name too, and the header already describes the service coroutine being started again through its stored name, so the style is familiar here.

The other interruption is the app going to the background. The real-time clock may well keep advancing while the app is suspended, in which case the player would return to a count that has already run out and a stage that starts at once, the very thing this is meant to prevent. Cancelling on OnApplicationPause leaves the paused panel waiting for a fresh tap. It acts only while a count is running, so suspending the app with the panel merely open does nothing new.

One case stays as it is. Exit clears isStopflg immediately today, and I leave that alone. If the player opens the question, declines it and then taps Continue with a countdown, the flag is already false during the count, although the drag flag and Recover still wait for the end. Changing when Exit clears the flag would be a separate decision about that button, and it would affect panels that never use a countdown.

Tests should pin the default first: with the count at 0, one click on Continue clears both flags and destroys the panel without a further wait. With a positive count, isStopflg and NowIsUIDragFlg should keep their values right after the click, then turn false once the real seconds have passed. Further cases are a second Continue tap not extending the wait, Restart, Exit and an application pause each leaving the label blank with no later resume from the count, and a panel with no label counting without an exception. The header comment and the one above the flag also need rewording, since resuming is no longer always immediate.

@@ -1,7 +1,8 @@
 /*
  * Pause panel for a stage. Start fills in the stage name, field progress and star requirements,
  * marks earned stars and blocks UI dragging. All three buttons share one handler that resumes,
- * restarts or asks about leaving. UpdateChangeToService is a coroutine that reports a failed stage
+ * restarts or asks about leaving. With resumeCountdown above zero, resuming first counts down
+ * that many real seconds. UpdateChangeToService is a coroutine that reports a failed stage
  * to the server with buff ids and retry times, then reloads player data and the main map scene. On
  * a network error it stores its own name so ErrorBtn can start it again.
  */
@@ -20,7 +21,11 @@
 	public UILabel mapnameLabel;//显示关卡的名字
 	public UILabel curmapnameLabel;//显示当前是第几关，共几关
 
+	public int resumeCountdown=0;//继续游戏前的倒计时秒数，0表示立即继续
+	public UILabel countdownLabel;//显示倒计时，可以不设置
+
 	private GameObject panelExit;//POP界面对象
+	private bool isCountingDown=false;//是否正在倒计时
 
 	// Use this for initialization
 	void Start () {
@@ -30,6 +35,8 @@
 		buttonBack.onClick=buttonOnClick;
 		buttonExit.onClick=buttonOnClick;
 		buttonRestart.onClick=buttonOnClick;
+		// Clears any placeholder text that the prefab label carries.
+		ShowCountdown(string.Empty);
 		panelExit=Resources.Load("Prefabs/nornetro/Common/CommonPopUp2") as GameObject;
 		string tempstageid=FeedbackClass.CurrentStageID.ToString();
 		string mapname=StageClass.GetCurrentStageSimpleInfo(tempstageid).stage_name;
@@ -58,14 +65,28 @@
 		
 	}
 	private void buttonOnClick(GameObject sender){
-		// Pause ends for every button, including Exit, before the branch runs.
-		GameUIController.instant.isStopflg=false;//结束暂停状态
+		bool isGoOn=sender.name=="ButtonGoOn";
+		if(isCountingDown){
+			// A second tap on Continue must not start the count again.
+			if(isGoOn){
+				return;
+			}
+			// Restart and Exit win over a running countdown.
+			CancelResumeCountdown();
+		}
+		// Pause ends for every button, including Exit, before the branch runs. Only Continue with
+		// a countdown keeps the stage paused until the count is over.
+		if(!isGoOn||resumeCountdown<=0){
+			GameUIController.instant.isStopflg=false;//结束暂停状态
+		}
 		MusicCtrl.PlayEffect("open");//播放“继续”按钮音效
 		switch(sender.name){
 		case "ButtonGoOn":
-			GameUIController.instant.NowIsUIDragFlg=false;//打开UI拖动功能
-			Controller.Recover();
-			Destroy(gameObject);
+			if(resumeCountdown>0){
+				StartCoroutine("ResumeAfterCountdown");
+			}else{
+				ResumeStage();
+			}
 			break;
 		case "ButtonRestart":
 			GameUIController.instant.NowIsUIDragFlg=false;//打开UI拖动功能
@@ -84,6 +105,48 @@
 		}
 	}
 
+    // Keeps the stage paused for resumeCountdown seconds, then resumes it. Real time is used
+    // because a wait on scaled time would never end while the time scale is zero.
+    IEnumerator ResumeAfterCountdown()
+    {
+        isCountingDown = true;
+        float endTime = Time.realtimeSinceStartup + resumeCountdown;
+        float remaining = resumeCountdown;
+        while (remaining > 0)
+        {
+            // Rounded up, so a count of 3 shows 3, 2, 1 and never 0.
+            ShowCountdown(Mathf.CeilToInt(remaining).ToString());
+            yield return null;
+            remaining = endTime - Time.realtimeSinceStartup;
+        }
+        isCountingDown = false;
+        GameUIController.instant.isStopflg = false;//结束暂停状态
+        ResumeStage();
+    }
+
+    void ResumeStage()
+    {
+        GameUIController.instant.NowIsUIDragFlg = false;//打开UI拖动功能
+        Controller.Recover();
+        Destroy(gameObject);
+    }
+
+    void CancelResumeCountdown()
+    {
+        StopCoroutine("ResumeAfterCountdown");
+        isCountingDown = false;
+        ShowCountdown(string.Empty);
+    }
+
+    void ShowCountdown(string text)
+    {
+        // The label is optional; without it the countdown runs unseen.
+        if (countdownLabel != null)
+        {
+            countdownLabel.text = text;
+        }
+    }
+
     IEnumerator UpdateChangeToService()
     {
         // With no stage history, the mission and field defaults are reset before the scene change.
@@ -150,6 +213,15 @@
         }
     }
 
+    // Leaving the app calls the countdown off, so the player comes back to the paused panel.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && isCountingDown)
+        {
+            CancelResumeCountdown();
+        }
+    }
+
     void ErrorBtn(GameObject go)
     {
         Http.CloseErrorPop();
